When a group in the conditions tree contains exactly one node, ConditionsSerializer.Serialize writes only that node and the group disappears from the XML. Someone who sets up a group intending to fill it later gets a flattened tree once that XML is read back.

Callers should be able to ask Serialize to keep such groups, written with the same group marker that larger groups already carry. This has to be opt-in: a plain Serialize(nodes) call must return exactly what it returns today. Groups that produce no content should still be left out in both cases.

Convert handles a level with exactly one node by appending what SaveNode returns for it and nothing more. The comment there says so openly: a single node needs no connector, so no wrapping element is written even when addParentElement is set. That is right for the meaning of the condition, since AND or OR over one operand is that operand. It is wrong for the shape of the tree, because addParentElement is true exactly when the level being converted is the inside of a group, and the connector element is also what carries g='1'.

Take a tree whose only root node is a group, and let that group hold one leaf whose stored XML is <a />. Today the inner level gives <a />, that text is parked in the group's Name, and the result is <conditions><a /></conditions>. Nothing in that string says there was ever a group. With the choice switched on, the inner level gives <and g='1'><a /></and>, and the result is <conditions><and g='1'><a /></and></conditions>. With it off, the string is the same as today.

I don't want to make this the only behaviour. ConditionsControl takes the returned string as its xml, and ConditionsTree loads it into an XML document, so both would suddenly receive an extra element. The string probably also ends up in saved profiles. A second Serialize overload with a keepSingleGroups argument leaves both calls compiling and getting today's result, with the one-argument form passing false. The cost is that nobody sees a difference until a caller opts in, which is a decision for those callers and not for this class.

Which connector to write for a lone node needs a decision. The node has an IsOr flag, but a first node has no predecessor to be joined to, so reading that flag would let a leftover value leak into the output. I always use AND. It evaluates the same as OR for one operand, and it matches how a bare list inside conditions is read. There is a second benefit: negated AND groups probably have a shorter written form of their own, and a single-node group should fit it. I still have to check that with a negated group.

The existing code for larger nested levels already builds the element I need: an opening tag with g='1' inserted at the front and the matching closing tag at the end. I would sooner not have two copies of the marker's spelling, because what reads it back depends on both agreeing. So that pair of statements moves into a small WrapGroup helper taking the builder and the connector, and the larger levels call it with isOuterOr. Their output stays character for character the same.

Empty groups are the edge case to watch. A level with no nodes never gets past the count check and yields an empty string. But a group whose only child is itself an empty group has a count of one, and wrapping it blindly would produce <and g='1'></and>, an element with no condition in it. So the wrapping happens only when the builder holds something after the child is written. At the top level addParentElement is false, so a lone root node never gets a wrapper of its own, whatever the argument says.

The argument has to travel through the recursion as well, otherwise only the outermost call would know about it and no group would ever be kept, since groups are converted by the recursive call. Because each call overwrites the Name of every group with a fresh conversion, serializing the same tree first with one setting and then with the other leaves no stale text behind.

A test should pin down the single-leaf group under both settings, and that the one-argument call equals the call with false. It should also cover a single-node group inside another single-node group, where both markers must appear, and a group holding only an empty group, which must add nothing. A group with two leaves should give identical text under either setting. Finally, a negated single-node group should be read back through ConditionsParser to confirm that both the group and the negation survive.

@@ -22,29 +22,49 @@
         /// </summary>
         public static string Serialize(TreeNodeCollection nodes)
         {
-            return string.Format("<conditions>{0}</conditions>", Convert(nodes, false));
+            return Serialize(nodes, false);
+        }
+
+        /// <summary>
+        /// Writes the &lt;conditions&gt; element and lets the caller choose what happens to a group
+        /// that holds a single node.
+        /// </summary>
+        /// <param name="nodes">The top level nodes of the tree.</param>
+        /// <param name="keepSingleGroups">
+        /// True to write a group with a single node as a marked group, so that it is still a group
+        /// when the XML is read back; false to write only the node itself.
+        /// </param>
+        public static string Serialize(TreeNodeCollection nodes, bool keepSingleGroups)
+        {
+            return string.Format("<conditions>{0}</conditions>", Convert(nodes, false, keepSingleGroups));
         }
 
         /// <summary>Converts the tree representation to XML.</summary>
         /// <param name="nodes">The tree nodes where to start the conversion.</param>
         /// <param name="addParentElement">Indicates if a &quot;or&quot; or &quot;and&quot; XML element should be added around the result.</param>
-        private static string Convert(TreeNodeCollection nodes, bool addParentElement)
+        /// <param name="keepSingleGroups">Indicates if that element should also be added around a single node.</param>
+        private static string Convert(TreeNodeCollection nodes, bool addParentElement, bool keepSingleGroups)
         {
             // we need to write nested elements outside the current node or we will get an error
             // (we don't do this when saving a node since that messes things up for nested nodes)
             foreach (TreeNode node in nodes)
                 if (((NodeInfo)node.Tag).IsGroup)
-                    node.Name = Convert(node.Nodes, true);
+                    node.Name = Convert(node.Nodes, true, keepSingleGroups);
 
             var sb = new StringBuilder();
             var count = nodes.Count;
             if (count > 0)
             {
                 // A single node needs no connector, so no wrapping element is written even when
-                // addParentElement is set.
+                // addParentElement is set, unless the caller wants to keep such groups. The node's
+                // IsOr is ignored because it has no predecessor; the group is written as AND.
                 if (count == 1)
                 {
                     sb.Append(SaveNode(nodes[0]));
+
+                    // A node that writes nothing leaves the group empty, and then it is dropped.
+                    if (addParentElement && keepSingleGroups && sb.Length > 0)
+                        WrapGroup(sb, false);
                 }
                 else
                 {
@@ -120,8 +140,7 @@
                     // rebuilds it as a group instead of flattening it.
                     if (addParentElement)
                     {
-                        sb.Insert(0, string.Format("<{0} g='1'>", isOuterOr ? "or" : "and"));
-                        sb.AppendFormat("</{0}>", isOuterOr ? "or" : "and");
+                        WrapGroup(sb, isOuterOr);
                     }
                     else if (isOuterOr)
                     {
@@ -132,6 +151,16 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts a connector element with the group marker around the XML collected so far.
+        /// </summary>
+        private static void WrapGroup(StringBuilder sb, bool isOr)
+        {
+            var connector = isOr ? "or" : "and";
+            sb.Insert(0, string.Format("<{0} g='1'>", connector));
+            sb.AppendFormat("</{0}>", connector);
         }
 
         /// <summary>
